Several rule tests claim more in their summaries than their assertions check, so some regressions would pass unnoticed. The pause test presses Escape and runs the pause step together, so two toggles could cancel out. The second-loss test never shows that the first loss waits four seconds. The danger test never sees danger clear after healing. The ready-popup test never checks that the first charge shows the popup at all. The switching, combo and login tests skip intermediate states. Each test should check every state its summary names, at the moment that state should hold.

These tests drive a scene through scripted steps with `Play` and then assert on the HUD, the player manager, `Time.timeScale` or `PlayerPrefs`. Each one carries a summary saying what the rule is. In several of them the assertions check only the last state of a sequence, while the summary, and the rule behind the test name, depends on an earlier state too. A test like that passes for the wrong reason. I want each test to fail whenever the behaviour in its summary breaks.

The clearest case is `NoPauseWhileTheControlledCharacterIsKilled`. It sends `isGotKilled True`, then runs `"key Escape"` and `"pause"` in the same `Play` call, and only then checks that `Time.timeScale` is `1f` and the PauseMenu is inactive. Suppose Escape wrongly pauses a killed character and the pause step acts as a toggle. Escape sets the scale to 0 and opens the menu, the pause step sets it back to 1 and closes it, and both assertions still pass. My fix is to check both values after Escape alone and again after the pause step. Then a leak through either path shows up as a scale of 0 or an open menu at the check right after it. I add a sentence to the summary explaining why the two steps are checked apart, so nobody merges them back later.

`TheSecondLossWaitsThreeSecondsInsteadOfFour` is named after a comparison, but only half of that comparison is tested. The first loss sends `GameOver False` and waits 4.1, then stores `Hud` as `second` without asserting anything. If the first loss never reloaded, `second` would just be the original controller. The later checks at 2.9 and 3.1 would then be timing a reload against the start of the second loss in a scene that never reloaded, which is a different thing. If both losses used three seconds, nothing in the test would notice. I capture `first` before the first loss, wait 3.9 and assert it is still the same controller, then wait 0.2 more and assert it has been replaced. That puts the first loss's reload between 3.9 and 4.1 and the second loss's between 2.9 and 3.1, which is what "three instead of four" means.

In `DangerStartsAtTwoThirdsLostAndTheSwitchPopupShowsOnce`, the dismissal, the heal to 500 and the drop to 100 all go in one `Play` call, followed by `wait 3`. The summary says the drop "brings danger back", but `danger.enabled` is never read between the heal and the drop. If healing left the danger bar on, the final `Assert.True (danger.enabled)` would pass anyway. I split the sequence. After the dismissal and the heal I wait 0.1, the same settle time the test already uses after setting 340 and 320, and assert danger is off. After the drop and the 3 seconds I keep both of the existing final assertions. I do not add a separate popup check straight after the dismissal. The existing check waits 3 seconds, and if the tutorial hides with an animation, a check at 0.1 seconds could fail for reasons unrelated to the rule.

`TheReadyPopupAndSoundComeOncePerCharge` fills, hides and fills again before its first assertion. Its claim that the second fill gives "neither a popup nor a second sound" only means something if the first fill gave both. If the popup never appeared at all, the `Assert.False` on `SpecialAttackControls` would pass trivially. I assert right after the first fill that the popup is active and that `specialAvailable` has played exactly once. Then I hide the popup, fill again, and keep the inactive-popup and single-sound checks. The later part with Space and the count of 2 stays as it is. The test's last step already asserts that the popup is active straight after a fill with no wait, so checking it at the same point for the first charge is consistent with how the scene behaves.

`SwitchingIsRefusedWhileLockedDuringASwapAndForTheHeroBeforeItEntered` checks `Hud.playerInControl` during the locked phase and after the swap. It only checks `HBPlayerManager.instance.mainPlayerCharecter` at the very end. The final assertion that Soldier2 stays main after the Switch4 request assumes that Soldier2 became main during the swap, but the test never checks that.

Two things could go wrong unseen there. A locked tap could change the main character while the button selection stays put. Or the swap could update the button but not the manager, and the hero request could then set Soldier2 as a side effect. So I record the main character at the start and assert it is unchanged after the locked tap. I also assert that Soldier2 is main right after the swap, before the hero request. I keep the type of the captured value as `var`, because the test only ever passes `mainPlayerCharecter` to `Assert.Same`. Its comparison with `Host.Find ("Soldier2").transform` suggests it is probably a `Transform`, but nothing more is needed. I take the Soldier2 transform once into a local and use it in both places.

`CheckForComboAttackCountsAFlaggedHitAndResetsOnAMiss` checks the reset to 0 but not what the reset leaves behind. A reset that also set `isGotHit` again, or left some state that makes the next flagged hit count 2, would pass. After the miss I assert the flag is still clear. Then I send another flagged hit and expect `GetComboHit` to be 1 again and the flag cleared again, the same result the first flagged check gives. That is just "counts one" applied to a fresh start. It assumes nothing about how combos build up past one.

`LoginFailsBeforeFacebookInitAndWithoutAFacebookId` checks for a saved `accessToken` only after the error callback. The summary says the error callback fails "without saving a token", but the server failure in between is an equally good place for a token to leak into `PlayerPrefs`. If the server failure saved a token and a later step cleared it, the existing check would not catch it. I assert the key is absent right after "ERROR LOGGING TO SERVER!" as well, and reword the summary to say neither failure saves a token.

Some changes to the summaries follow from this. The pause summary gains its reason for checking the steps separately. The second-loss summary now gives 3.9 and 4.1 for the first loss. The danger summary says healing clears danger. The ready-popup summary now describes the first charge. The switching summary names the main character alongside the selected button. The combo summary mentions the second flagged hit. The login summary covers both failures.

For the second-loss test, here are the values under the present and the new lines. Suppose a regression makes the first loss reload at 3 seconds like the second. Today the first `wait 4.1` passes over that and stores the new controller. The later checks at 2.9 and 3.1 still pass, so the test stays green. With the new lines, the check at 3.9 finds a new controller where it expects `first`, so `Assert.Same` fails. Suppose instead the first loss never reloads. Today `second` is simply the original controller, and the test then times something other than a second loss. With the new lines, the check at 4.1 finds `first` still in place and `Assert.NotSame` fails.

Now the pause test, under a regression where Escape pauses a killed character and the pause step toggles back. Today, after both steps, `Time.timeScale` is 1 and the menu is closed, so the test passes. With the new lines, the check right after Escape sees 0 instead of `1f`, so the assertion fails. If instead Escape works but the pause step leaks, the second pair of checks catches it.

Beyond the pause and second-loss splits already described, I change no step a scene relies on except two more splits. In the danger test, the heal and the drop are now separated by `wait 0.1`. In the ready-popup test, the first fill is now apart from the hide and second fill. Both add a check point without changing the order of the commands. All the final assertions stay, so nothing is loosened. The `PastTheLevelsTime`, posting, arrow-strike, access-token and sharing tests already assert what their summaries promise, so I leave them alone.

@@ -7,40 +7,50 @@
 public class RuleTests : HBTest
 {
 	/// <summary>
-	/// While switching is locked, a tap changes nothing even after 4 seconds. Once unlocked, a tap
-	/// on Switch3 0.2 seconds into the swap to Switch2 is ignored. Asking for Switch4 before the
-	/// hero has joined leaves Soldier2 in control.
+	/// While switching is locked, a tap changes neither the selected button nor the main character,
+	/// even after 4 seconds. Once unlocked, a tap on Switch3 0.2 seconds into the swap to Switch2
+	/// is ignored, so Switch2 is selected and Soldier2 is the main character. Asking for Switch4
+	/// before the hero has joined then leaves Soldier2 in control.
 	/// </summary>
 	[Fact]
 	public void SwitchingIsRefusedWhileLockedDuringASwapAndForTheHeroBeforeItEntered ()
 	{
 		Start ("HumanLevel");
 		GameObject first = Hud.playerInControl, second = Host.Find ("HBUI/Gameplay/Switch2");
+		var firstMain = HBPlayerManager.instance.mainPlayerCharecter;
+		Transform soldier2 = Host.Find ("Soldier2").transform;
 		Play ("send HBUI/Gameplay LockSwitchingMode True", "tap HBUI/Gameplay/Switch2", "wait 4");
 		Assert.Same (first, Hud.playerInControl);
+		Assert.Same (firstMain, HBPlayerManager.instance.mainPlayerCharecter);
 		Play ("send HBUI/Gameplay LockSwitchingMode False", "tap HBUI/Gameplay/Switch2", "wait 0.2", "tap HBUI/Gameplay/Switch3", "wait 4");
 		Assert.Same (second, Hud.playerInControl);
+		Assert.Same (soldier2, HBPlayerManager.instance.mainPlayerCharecter);
 		Play ("send HBUI/Gameplay OnClickSwitchAvatar HBUI/Gameplay/Switch4", "wait 4");
 		Assert.Same (second, Hud.playerInControl);
-		Assert.Same (Host.Find ("Soldier2").transform, HBPlayerManager.instance.mainPlayerCharecter);
+		Assert.Same (soldier2, HBPlayerManager.instance.mainPlayerCharecter);
 	}
 
 	/// <summary>
 	/// Once the controlled Soldier3 is flagged as killed, neither Escape nor the pause step stops
-	/// time or opens the menu.
+	/// time or opens the menu. Each is checked on its own, so that one cannot undo what the other
+	/// did and hide it.
 	/// </summary>
 	[Fact]
 	public void NoPauseWhileTheControlledCharacterIsKilled ()
 	{
 		Start ("HumanLevel");
-		Play ("send Soldier3 isGotKilled True", "key Escape", "pause");
+		Play ("send Soldier3 isGotKilled True", "key Escape");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Active ("HBUI/Gameplay/PauseMenu"));
+		Play ("pause");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (Active ("HBUI/Gameplay/PauseMenu"));
 	}
 
 	/// <summary>
 	/// A check with the hit flag set counts one and clears the flag, so the next check, with no
-	/// flag, resets the count to 0.
+	/// flag, resets the count to 0 and leaves the flag clear. A flagged hit after that counts from
+	/// 0 again.
 	/// </summary>
 	[Fact]
 	public void CheckForComboAttackCountsAFlaggedHitAndResetsOnAMiss ()
@@ -51,6 +61,10 @@
 		Assert.False (Hud.isGotHit);
 		Play ("send HBUI/Gameplay CheckForComboAttack");
 		Assert.Equal (0, Hud.GetComboHit);
+		Assert.False (Hud.isGotHit);
+		Play ("send HBUI/Gameplay isGotHit True", "send HBUI/Gameplay CheckForComboAttack");
+		Assert.Equal (1, Hud.GetComboHit);
+		Assert.False (Hud.isGotHit);
 	}
 
 	/// <summary>
@@ -84,14 +98,18 @@
 	}
 
 	/// <summary>
-	/// The first loss reloads within 4.1 seconds. On the second loss the new controller is still
-	/// present at 2.9 seconds and replaced by 3.1.
+	/// The first loss keeps the controller at 3.9 seconds and reloads by 4.1. On the second loss
+	/// the new controller is still present at 2.9 seconds and replaced by 3.1.
 	/// </summary>
 	[Fact]
 	public void TheSecondLossWaitsThreeSecondsInsteadOfFour ()
 	{
 		Start ("HumanLevel");
-		Play ("send HBUI/Gameplay GameOver False", "wait 4.1");
+		HBGameplayUIController first = Hud;
+		Play ("send HBUI/Gameplay GameOver False", "wait 3.9");
+		Assert.Same (first, Hud);
+		Play ("wait 0.2");
+		Assert.NotSame (first, Hud);
 		HBGameplayUIController second = Hud;
 		Play ("send HBUI/Gameplay GameOver False", "wait 2.9");
 		Assert.Same (second, Hud);
@@ -101,7 +119,8 @@
 
 	/// <summary>
 	/// 340 stays out of danger and 320 enters it, so the danger line lies between them. After the
-	/// popup is dismissed, healing to 500 and dropping to 100 brings danger back but not the popup.
+	/// popup is dismissed, healing to 500 clears danger, and dropping to 100 brings danger back but
+	/// not the popup.
 	/// </summary>
 	[Fact]
 	public void DangerStartsAtTwoThirdsLostAndTheSwitchPopupShowsOnce ()
@@ -114,21 +133,27 @@
 		Play ("send Soldier3 totalHealth 320", "wait 0.1");
 		Assert.True (danger.enabled);
 		Assert.True (Active ("HBUI/Gameplay/Tutorial/SwitchControls"));
-		Play ("send HBUI/Gameplay/Tutorial SwitchYourArmyScreenBackFromSwitch", "send Soldier3 totalHealth 500", "send Soldier3 totalHealth 100", "wait 3");
+		Play ("send HBUI/Gameplay/Tutorial SwitchYourArmyScreenBackFromSwitch", "send Soldier3 totalHealth 500", "wait 0.1");
+		Assert.False (danger.enabled);
+		Play ("send Soldier3 totalHealth 100", "wait 3");
 		Assert.True (danger.enabled);
 		Assert.False (Active ("HBUI/Gameplay/Tutorial/SwitchControls"));
 	}
 
 	/// <summary>
-	/// Hiding the popup and filling again gives neither a popup nor a second sound. Only after the
-	/// attack has been used does a new charge bring both back.
+	/// The first full charge shows the popup and plays the sound once. Hiding the popup and filling
+	/// again gives neither a popup nor a second sound. Only after the attack has been used does a
+	/// new charge bring both back.
 	/// </summary>
 	[Fact]
 	public void TheReadyPopupAndSoundComeOncePerCharge ()
 	{
 		Start ("HumanLevel");
 		HeroJoins ("Bard");
-		Play ("send HBUI/Gameplay FillSpecialAttackProgress 100", "send HBUI/Gameplay/Tutorial HideSpecialAttackPopUp", "send HBUI/Gameplay FillSpecialAttackProgress 100");
+		Play ("send HBUI/Gameplay FillSpecialAttackProgress 100");
+		Assert.True (Active ("HBUI/Gameplay/Tutorial/SpecialAttackControls"));
+		Assert.Single (Hud.audiosource.played, clip => clip.name == "specialAvailable");
+		Play ("send HBUI/Gameplay/Tutorial HideSpecialAttackPopUp", "send HBUI/Gameplay FillSpecialAttackProgress 100");
 		Assert.False (Active ("HBUI/Gameplay/Tutorial/SpecialAttackControls"));
 		Assert.Single (Hud.audiosource.played, clip => clip.name == "specialAvailable");
 		Play ("key Space", "wait 4", "send HBUI/Gameplay FillSpecialAttackProgress 100");
@@ -166,7 +191,7 @@
 
 	/// <summary>
 	/// Login before the Facebook init fails. A user result with nothing before the comma fails on
-	/// the server, and an error callback fails without saving a token.
+	/// the server, and an error callback fails. Neither failure saves a token.
 	/// </summary>
 	[Fact]
 	public void LoginFailsBeforeFacebookInitAndWithoutAFacebookId ()
@@ -176,6 +201,7 @@
 		Assert.Equal ("LOGIN FAILED!", Game.waitingScreenMessage);
 		Play ("send HBSocialManagerSingleton GetCurrentUserComplete ,Nobody", "wait 0.1");
 		Assert.Equal ("ERROR LOGGING TO SERVER!", Game.waitingScreenMessage);
+		Assert.False (PlayerPrefs.HasKey ("accessToken"));
 		HBSocialManagerSingleton.Instance.SendMessage ("FacebookAPICallback", new Facebook.FBResult ("", "network error"));
 		Assert.Equal ("LOGIN FAILED!", Game.waitingScreenMessage);
 		Assert.False (PlayerPrefs.HasKey ("accessToken"));
